Canfield variants can only choose whether reserve cards are played automatically. The conditions for moving a waste card into an empty tableau are fixed: the reserve must be used up and the card must not have the foundation base rank. Let a variant relax either condition independently, without restating the whole rule. Games that ask for nothing must keep exactly today's rules.

AllowedToBuildEmptyTableau accepts anything from the reserve and then folds everything else into one expression: the move must come from the waste, the reserve must be empty, and the bottom card of the moved pile must not have the rank held in FoundationBaseRank. The last two are house rules that a variant could reasonably vary, but they are hard-wired. The only switch beside them, AutoPlayReserve, is about playing the reserve automatically and has no say in this check.

A variant can override the whole method, and SuperiorCanfield does override it. That is right for a genuinely different rule, but for loosening one condition it means repeating the reserve case and the other condition, and the copies can drift apart. I prefer protected boolean properties in the manner of AutoPlayReserve, since that is how this class already exposes an aspect to its variants. I want two of them, because timing and rank are separate questions and a single "relaxed" flag would force a variant to take both. Each is phrased as a permission, so the natural false of a boolean means today's rule and nothing has to be initialised.

Suppose the base rank is seven. With four cards in the reserve, a nine from the waste is refused today because the reserve is not empty; it stays refused by default and is accepted once WasteMayFillBeforeReserve is true. With the reserve empty, a seven from the waste is refused today on rank; it stays refused by default and is accepted once BaseRankMayFillFromWaste is true. A seven with four reserve cards left needs both switches, since either condition alone still blocks it. A nine with an empty reserve is accepted in every combination.

Splitting the expression into early returns keeps the order of the tests: source first, then reserve, then rank. A move from any pile other than the reserve or the waste is still refused before either switch is consulted, so neither can open an empty tableau to another source. There is one interaction to document: when AutoPlayReserve is on, an empty tableau is probably refilled from the reserve before the player gets a chance to choose a waste card, so the timing switch matters mainly to variants that turn automatic play off. I put that in its comment rather than coupling the two settings. SuperiorCanfield answers this question with its own override, so the switches affect it only if that override defers to the base method, which still has to be checked.

Tests should pin the default first: a waste card refused while the reserve holds cards, a base-rank card refused after it is gone, and an ordinary card accepted then. After that, a small derived game can set each switch alone and then both, checking that each lifts only its own condition. A move from some other pile should stay refused with both switches on.

@@ -77,6 +77,22 @@
     protected bool AutoPlayReserve { get; set; }
 
     /// <summary>
+    /// Told whether a waste card may fill an empty tableau while the reserve still holds cards.
+    /// When false (the default), the waste must wait until the reserve is exhausted.
+    /// </summary>
+    /// <remarks>
+    /// This matters mainly when <see cref="AutoPlayReserve"/> is off, as otherwise the reserve
+    /// itself fills the empty tableaus.
+    /// </remarks>
+    protected bool WasteMayFillBeforeReserve { get; set; }
+
+    /// <summary>
+    /// Told whether a waste card of the foundation base rank may fill an empty tableau.
+    /// When false (the default), such a card is refused there.
+    /// </summary>
+    protected bool BaseRankMayFillFromWaste { get; set; }
+
+    /// <summary>
     /// Called/ pile view of tableaux have been assembled so derived classes may add visual elements
     /// in the space near the pile views.
     /// </summary>
@@ -119,10 +135,17 @@
       if (from.Matches("reserve"))
         return true;
 
-      // A waste card may fill an empty tableau only once the reserve is exhausted, and never when
-      // it has the foundation base rank.
-      return action.FromLocation.Matches("waste") && this["reserve"].IsEmpty 
-        && action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank;
+      // Apart from the reserve, only the waste may ever fill an empty tableau.
+      if (!from.Matches("waste"))
+        return false;
+
+      // Unless the variant says otherwise, the waste waits until the reserve is exhausted.
+      if (!WasteMayFillBeforeReserve && !this["reserve"].IsEmpty)
+        return false;
+
+      // Unless the variant says otherwise, a card of the foundation base rank is refused.
+      return BaseRankMayFillFromWaste
+        || action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank;
     }
 
     /// <summary>
